The streak and pause bubbles on the viewer display stay on screen indefinitely once shown. They only disappear when the caller remembers to hide them, so any caller that just wants a brief pop-up has to run its own timer. Add an optional, configurable display time after which each bubble hides itself. Showing a bubble again should restart its time. The default must keep today's behaviour, where bubbles stay up until they are explicitly hidden, so existing callers see no difference unless they opt in.

Today SetStreak and SetPause each activate their bubble, write the amount and label into the ViewersAmount inside it, and move the bubble to (-50, 300) so its MotionPosTarget slides it back to rest. Nothing ever turns a bubble off again except HideBonuses, which deactivates both. A bubble shown once therefore stays until some outside code decides otherwise. For a transient bonus notice, the owner has to track time itself and call HideBonuses at the right moment. HideBonuses is also all-or-nothing, so it cannot expire the streak bubble while keeping a freshly shown pause bubble.

What I want is a per-instance duration, in seconds, that callers can set on the component. A showing call starts a countdown for that bubble, and when it runs out only that bubble is deactivated. The class already exposes `perfect` as a public field that other code can tweak directly, so a public float next to it fits the style better than a setter method or an extra parameter on SetStreak and SetPause. Keeping the method signatures unchanged means every existing call site compiles and behaves exactly as before. I call the field bonus_duration and default it to 0, and zero or any negative value means no timeout.

Each bubble gets its own private timer, streak_timer and pause_timer. SetStreak copies bonus_duration into streak_timer right after repositioning the bubble, and SetPause does the same for pause_timer. Calling either again while its bubble is up simply overwrites the timer, so a repeated streak keeps its bubble visible for another full duration. Counting down per bubble instead of sharing one timer matters because the two bubbles are shown independently.

The counting happens in an Update method that passes each bubble and its timer to a small helper, TickBonus, and stores the result. The helper returns the timer untouched when it is zero or below, or when the bubble is not active. Otherwise it subtracts the frame time and deactivates the bubble once the value reaches zero or below. The zero guard is what preserves the default. With bonus_duration at 0, the timers are set to 0, never count, and nothing is ever hidden automatically. One consequence is that changing bonus_duration while a bubble is up does not affect that bubble until the next SetStreak or SetPause call. I think that is the least surprising rule.

I count with Time.unscaledDeltaTime rather than Time.deltaTime. The display is UI feedback, and a pause penalty bubble is probably shown around moments when the game may have its time scale lowered or frozen. With scaled time such a bubble could hang forever. This is an inference about how the game uses time scale, and it is worth checking against the pause flow. For normal play the two are identical.

HideBonuses also resets both timers to 0. Otherwise a bubble hidden by hand would keep a stale positive timer. That is harmless while the bubble is inactive, because the helper skips inactive bubbles, but resetting keeps the state clean and means nothing can hide a bubble some other code later re-activates without going through SetStreak or SetPause. The file header comment describes the bubble lifecycle, so I extend it to mention the optional timeout.

As an example, take bonus_duration = 2 and SetStreak(3) at time 0. With the present lines the streak bubble shows "+3" with its label and is still visible at 5 seconds and beyond, until HideBonuses is called. With the new lines it is visible until about 2 seconds of unscaled time have passed, then deactivates itself. If SetStreak(4) arrives at 1.5 seconds, the timer restarts and the bubble hides at about 3.5 seconds. In the same run, a SetPause(1) at 1 second hides its own bubble at about 3 seconds, independently. With bonus_duration left at 0, both runs behave exactly as they do today.

A test should pin down four things. With the default duration, a shown bubble stays active across many frames. With a positive duration, the bubble is active just before the duration elapses and inactive after it. A second Set call restarts the countdown. HideBonuses followed by a fresh SetStreak starts a new countdown, not a leftover one. A negative duration should behave like zero.

@@ -4,7 +4,9 @@
  * beside it. New creates the object under a canvas, and adding the component runs Awake, which
  * builds every child. AddViewer calls Set on the total with 1 and pops its scale to 1, so its
  * scale motion eases it back to 0.8. It also sets the antenna wiggle speed. SetStreak and SetPause
- * show their bubble with labelled text and replay its slide, and HideBonuses hides both.
+ * show their bubble with labelled text and replay its slide, and HideBonuses hides both. If
+ * bonus_duration is above zero, each bubble also hides itself that many seconds after it was last
+ * shown; at zero or below it stays until HideBonuses.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,12 @@
   ViewersAmount pause_viewers;
 
   public Image perfect;
+
+  // Seconds a streak or pause bubble stays up after SetStreak or SetPause. Zero or less keeps the
+  // bubble up until HideBonuses is called.
+  public float bonus_duration = 0f;
+  float streak_timer;
+  float pause_timer;
 
   void Awake()
   {
@@ -74,10 +82,30 @@
     perfect.color = Do.GetColor("a759ff");
   }
 
+  void Update()
+  {
+    streak_timer = TickBonus(streak_bg, streak_timer);
+    pause_timer = TickBonus(pause_bg, pause_timer);
+  }
+
+  // A timer of zero or less means the bubble has no timeout and stays until hidden by hand.
+  // Unscaled time keeps the countdown running even if the game's time scale is lowered.
+  float TickBonus(Image bg, float timer)
+  {
+    if (timer <= 0f || !bg.gameObject.activeSelf)
+      return timer;
+    timer -= Time.unscaledDeltaTime;
+    if (timer <= 0f)
+      bg.gameObject.SetActive(false);
+    return timer;
+  }
+
   public void HideBonuses()
   {
     streak_bg.gameObject.SetActive(false);
     pause_bg.gameObject.SetActive(false);
+    streak_timer = 0f;
+    pause_timer = 0f;
   }
 
   public void AddViewer()
@@ -98,6 +126,7 @@
     streak_bg.gameObject.SetActive(true);
     streak_viewers.Set(amount, Data.Instance.Text.misc["streak"], null, true);
     streak_bg.transform.localPosition = new Vector3(-50f, 300f);
+    streak_timer = bonus_duration;
   }
 
   public void SetPause(int amount)
@@ -106,6 +135,7 @@
     // The label text comes from the shared misc text table under the key "pause".
     pause_viewers.Set(amount, Data.Instance.Text.misc["pause"], null, true);
     pause_bg.transform.localPosition = new Vector3(-50f, 300f);
+    pause_timer = bonus_duration;
   }
 
   /// <summary>
